Create reports success for a stance sheet whose own header does not add up. The record count can be larger than the sheet has room for or larger than the 16-bit count can hold, and the record size can be too small for the fields that the getters read. In each case callers get wrong stance values and no sign of trouble. Create should return false for such a sheet and leave the record count at zero, so that loops over the records do nothing. Well-formed sheets, including empty ones, must load exactly as they do now.

CreateGameData works out how many bytes the sheet occupies, by subtracting the sheet's offset from the next one, and stores that in nDataSize. It then reads the record count and record size from the sheet header and sizes the table from those two numbers alone. Nothing compares them with nDataSize, so the one figure that could expose a bad header is not used when the table is built. Create takes the true that comes back as proof that the table is good.

There are three ways for the header to be wrong. The count can ask for more records than the sheet holds, in which case the copy that fills the table probably runs on into whatever follows. The count is also a 32-bit value cast straight to ushort, so a large one wraps to a small and believable number. Finally, the record size can be shorter than the layout the getters assume: GetCOMBO_DURATION reads the byte at offset 43 of a record, so anything under 44 bytes makes a getter read into the next record.

Take a sheet that spans 886 bytes, which is 6 bytes of header plus 20 records of 44. If its header says 21 records, the present lines allocate 924 bytes and go on as if all 21 existed. With the check, 6 + 21 * 44 is 930, which is more than 886, so the call returns false. With a count of 20 the sum is exactly 886 and the sheet loads, which is why the comparison has to be strictly greater. A count of 65537 shows the other fault: today it becomes 1 and a single record is published, whereas the full value is now compared with ushort.MaxValue and refused.

I considered widening the record count instead of refusing large values. It is a public ushort field passed by ref, and other code may store it in a ushort, so a type change could stop callers from compiling. Refusing keeps the type and is still honest about what can be represented. I also prefer "does not fit" to "must match exactly", because bytes left over after the last record do no harm and an exporter might well leave padding there.

The minimum record size belongs to the stance layout, not to the sheet reader, so I keep it as a constant next to the last getter and hand it to CreateGameData as an argument. Whoever adds a field after offset 43 then has the number right in front of them. It is a lower bound only: a record of 48 bytes still works, since the known fields keep their places and the stride comes from the header.

Returning false is not enough by itself. DsDataTable calls Create without looking at the result and then loops while the index is below STANCE_DATABASE_nRecordCount. So the count and size go to zero at the start, together with the null table, and receive real values only after every check has passed. That also covers a second Create that fails after a good first one reached this method: today the early returns leave the old count beside a null table. PlayerManager reads by index, so with a refused sheet it will probably fail on the missing table, which I think is better than quietly using wrong stance values.

Two details of the arithmetic matter. The offsets are unsigned, so an end offset below the start would wrap nDataSize to a huge number and let any count through; I compare the two before subtracting. The product of count and size is also unsigned, but the count is already known to be at most 65535 by then and the size is a ushort, so even with the 6 header bytes the sum stays within 32 bits. An empty sheet needs care too: with no records its size field means nothing, so the minimum applies only when the count is above zero.

A test should pin the boundary: 20 records in 886 bytes load and 21 do not. It should also cover counts of 65535 and 65536 in a sheet large enough for them, record sizes of 43 and 44, an empty sheet with size zero, and an end offset lower than the start. Each refusal should leave the record count at zero, including after an earlier successful load. I still have to check that the real data file's last offset marks the end of its last sheet, as the subtraction already implies.

@@ -100,6 +100,12 @@
     public byte STANCE_DATABASE_GetCOMBO_EFFECT_MAX(int nIndex) { return memFunc.MEM_ReadUint8(STANCE_DATABASE_pData, nIndex * STANCE_DATABASE_nRecordSize + 42); }
     public byte STANCE_DATABASE_GetCOMBO_DURATION(int nIndex) { return memFunc.MEM_ReadUint8(STANCE_DATABASE_pData, nIndex * STANCE_DATABASE_nRecordSize + 43); }
 
+    /// <summary>
+    /// The smallest record the getters above can read: the last field is the single byte at 43.
+    /// It must grow when a field is added behind that one.
+    /// </summary>
+    private const int STANCE_DATABASE_nMinRecordSize = 44;
+
     public static CExcelData_STANCE_DATA instance
     {
         get
@@ -122,7 +128,7 @@
         if (false == LoadGameData()) { return false; }
 
 
-        if (false == CreateGameData(0, out STANCE_DATABASE_pData, ref STANCE_DATABASE_nRecordCount, ref STANCE_DATABASE_nRecordSize, ref STANCE_DATABASE_nMAC)) { return false; }
+        if (false == CreateGameData(0, STANCE_DATABASE_nMinRecordSize, out STANCE_DATABASE_pData, ref STANCE_DATABASE_nRecordCount, ref STANCE_DATABASE_nRecordSize, ref STANCE_DATABASE_nMAC)) { return false; }
 
         return true;
     }
@@ -158,17 +164,25 @@
     /// The file starts with a ushort sheet count and then nSheet + 1 24-bit offsets. Sheet i starts
     /// at 2 + 3 * (nSheet + 1) + offset[i]. For example, with 2 sheets, sheet 0 at offset 0 begins
     /// at byte 11. A sheet begins with a uint32 record count and a ushort record size, followed by
-    /// the records.
-    /// </summary>
-    private bool CreateGameData(int nSheetIndex, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC)
+    /// the records. A sheet whose header does not fit its own byte range, or whose records are
+    /// shorter than nMinRecordSize, is refused: the result is false, the table is null and the
+    /// record count and size are 0.
+    /// </summary>
+    private bool CreateGameData(int nSheetIndex, int nMinRecordSize, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC)
     {
         uint nSheet;
         uint nDataOffset;
+        uint nDataOffset_End;
         uint nDataSize;
+        uint nCount;
+        ushort nSize;
 
         int pOffset = 0;
 
+        // Cleared first, so that a failed call never leaves an old count beside a null table.
         ppGameData = null;
+        pRecordCount = 0;
+        pRecordSize = 0;
 
         if (nSheetIndex < 0 || EXCELDATA_pData == null) { return false; }
 
@@ -182,7 +196,10 @@
 
         memFunc.MEM_Skip_S(pData, ref pOffset, nSheetIndex * 3);
         nDataOffset = memFunc.MEM_ReadUint24_S(pData, ref pOffset);
-        nDataSize = memFunc.MEM_ReadUint24_S(pData, ref pOffset) - nDataOffset;
+        nDataOffset_End = memFunc.MEM_ReadUint24_S(pData, ref pOffset);
+        // An end before the start would wrap the unsigned size to a huge value.
+        if (nDataOffset_End < nDataOffset) { return false; }
+        nDataSize = nDataOffset_End - nDataOffset;
 
         //Data Offset
         pOffset = 0;
@@ -191,8 +208,20 @@
         memFunc.MEM_Skip_S(pData, ref pOffset, 2 + 3 * ((int)nSheet + 1) + (int)nDataOffset);
 
         //Data Read
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref pOffset);
-        pRecordSize = memFunc.MEM_ReadUint16_S(pData, ref pOffset);
+        nCount = (uint)memFunc.MEM_ReadUint32_S(pData, ref pOffset);
+        nSize = memFunc.MEM_ReadUint16_S(pData, ref pOffset);
+
+        //Check Header
+        // The caller's count is 16 bits wide, so a larger one would wrap to a wrong value.
+        if (nCount > ushort.MaxValue) { return false; }
+        // An empty sheet has no record to read, so its record size does not matter.
+        if (nCount > 0 && nSize < nMinRecordSize) { return false; }
+        // The count and size themselves take the first 6 bytes of the sheet. Bytes left over
+        // after the last record are allowed.
+        if (6 + nCount * nSize > nDataSize) { return false; }
+
+        pRecordCount = (ushort)nCount;
+        pRecordSize = nSize;
 
         //Data Table
         ppGameData = new byte[pRecordCount * pRecordSize];
